ConnectionAlias decides between a plain SchemaAlias and a SchemaAliasByLevel in three separate places: when an entry is first needed, when one is read from XML and when one is merged in. The setters for levels and hierarchies also repeat the same cast four times, and reading and writing a schema entry is nested deeper than it has to be. Please simplify this so that creating an entry and the Members requirement are each expressed once, which makes future changes to alias types safer. Behaviour, exceptions and the XML format must stay exactly as they are.

The awkward part of this class is how it obtains an entry for a schema guid. The dictionary holds SchemaAlias values, some of which are really SchemaAliasByLevel, and the choice between the two types is spelled out three times. GetOrCreateAliases compares the guid with Schemas.Members, ReadXml compares the element name with "schemaaliasbylevel", and Merge checks the type of the source value. Each then builds the object itself and adds it to the dictionary.

The three conditions differ for good reasons, but what follows each of them is the same. If the construction of an entry ever changes, somebody has to find all three places, and missing one gives entries that behave differently depending on whether they were set, loaded or merged. So I want the conditions to stay with their callers and the construction to live in one small static method, CreateSchemaAlias, which takes a bool saying whether the level-aware type is wanted.

Merge and GetOrCreateAliases share more than construction: both do a TryGetValue, create on a miss and add the result. I give GetOrCreateAliases a second form that takes the bool as well as the guid. The existing one-argument form keeps the Members rule and passes the outcome of that comparison on. Merge calls the two-argument form with the result of its type check on the source.

It is tempting to let Merge call the one-argument form, since that would be shorter still, but it would not be equivalent. Suppose the target is empty and the source holds a plain SchemaAlias under Schemas.Members. Today the type check is false, so the target gets a plain SchemaAlias. With the one-argument form the guid comparison would be true and the target would get a SchemaAliasByLevel instead. With the two-argument form the bool is false and the new entry is plain, as it is now.

The reverse case matters too. If the source has a SchemaAliasByLevel under some guid other than Members, Merge currently creates a SchemaAliasByLevel for it, so that level data survives. The guid rule alone would create a plain one. Passing the type check through keeps this intact, and the comment about the new entry taking the source's type stays next to the call, where it explains the argument.

An entry that already exists must not be touched by the bool. Both present lookups return whatever TryGetValue finds, whatever its type, and only a miss leads to construction. The shared method keeps that order, and I say so in its comment, because a reader could otherwise assume that asking for the level-aware type guarantees getting it.

That leads to the four setters. SetPropertyForLevel and SetPropertyForHierarchy, each with a string and an IAliasGenerator overload, all cast the Members entry to SchemaAliasByLevel before indexing into one of its four collections. The warning about the InvalidCastException hangs on the first of them and refers to the three below, which is a fragile way to document a shared precondition. I move the cast into GetOrCreateMemberAliases and put the full warning there, leaving a short pointer on the first setter.

I considered making that helper repair the situation by replacing a plain Members entry with a level-aware one. That would be a change of behaviour, and it would need a decision about the captions already stored in the plain entry. It does not belong in a simplification, so the cast stays a hard cast and throws exactly as before. Continuing the earlier example, merging a plain Members entry into an empty target and then calling SetPropertyForLevel with any level name throws InvalidCastException now and will throw it afterwards.

In ReadXml, the "schema" case holds all the work for one entry inside a switch inside an endless loop. I move it into a private ReadSchema method, so that the case becomes a call and a break. The order of steps has to be preserved to the letter: parse the guid attribute, advance the reader, inspect the element name, let the alias read itself, advance again, and only then add to the dictionary. The reader is stateful, so moving either advance past a step that uses the reader would change what that step sees.

The failure cases follow from that order. A missing or malformed guid still throws from the Guid constructor before the reader has moved. A guid that occurs twice still throws from Add after the second alias has been read. I deliberately do not route reading through GetOrCreateAliases, because it would find the first entry and silently reuse it, and the duplicate would no longer be reported. ReadSchema therefore uses CreateSchemaAlias directly and keeps its own Add.

As a concrete case for reading, take a schema element whose child is named schemaaliasbylevel. The present comparison is true and a SchemaAliasByLevel is built; afterwards the same comparison is passed as the bool and gives the same type. If the child is named schemaalias, or anything else at all, the comparison is false and a plain SchemaAlias is built both before and after. The comparison stays case sensitive, since I keep the operator and the literal.

On the writing side, the loop over the dictionary wraps its whole body in a check of HasAliases. I move that check into a Where on the sequence, which saves one level of nesting and reads as what it is, a filter. Where is evaluated lazily while the loop runs, so the check still happens just before each entry is written, and the order of entries is the dictionary's own. With two entries of which only one has aliases, both forms write one schema element with its guid attribute inside schemas. The element and attribute names are unchanged, so saved workbooks are not affected.

Nothing public changes its signature. Callers such as the workbook serialiser, the alias manager form and the member selection view model use SetCaption, GetAliases, HasAliases, ReadXml and WriteXml, and all of these keep their names and parameters. SetCaption goes through the one-argument GetOrCreateAliases, which still yields a level-aware entry for Members and a plain one for every other schema.

For tests, the most valuable ones pin down the types, because that is where a careless consolidation would go wrong. Setting a caption on Members should give a SchemaAliasByLevel, and setting one on Measures a plain SchemaAlias. Merging into an empty ConnectionAlias should reproduce the source's type for both kinds, including a plain entry under Members. A round trip through XML should keep the type, and loading a document with the same guid twice should still throw. Those checks ought to hold on the present code as well, which makes them a fair guard for this work.

@@ -53,28 +53,27 @@
         }
 
         /// <summary>
-        /// This cast and the three below require the Members entry to be a SchemaAliasByLevel. A
-        /// plain SchemaAlias stored under Members, read from XML or added by a merge, makes them
-        /// throw InvalidCastException.
+        /// Level and hierarchy settings, here and in the three methods below, go on the Members
+        /// entry, which has to be a SchemaAliasByLevel.
         /// </summary>
         public void SetPropertyForLevel(string levelUniqueName, string propertyName)
         {
-            ((SchemaAliasByLevel)GetOrCreateAliases(Schemas.Members)).AliasProperties[levelUniqueName] = propertyName;
+            GetOrCreateMemberAliases().AliasProperties[levelUniqueName] = propertyName;
         }
 
         public void SetPropertyForLevel(string levelUniqueName, IAliasGenerator gen)
         {
-            ((SchemaAliasByLevel)GetOrCreateAliases(Schemas.Members)).AliasPropertiesGenerators[levelUniqueName] = gen;
+            GetOrCreateMemberAliases().AliasPropertiesGenerators[levelUniqueName] = gen;
         }
 
         public void SetPropertyForHierarchy(string hierUniqueName, string propertyName)
         {
-            ((SchemaAliasByLevel)GetOrCreateAliases(Schemas.Members)).HierarchyAliasProperties[hierUniqueName] = propertyName;
+            GetOrCreateMemberAliases().HierarchyAliasProperties[hierUniqueName] = propertyName;
         }
 
         public void SetPropertyForHierarchy(string hierUniqueName, IAliasGenerator gen)
         {
-            ((SchemaAliasByLevel)GetOrCreateAliases(Schemas.Members)).HierarchyAliasGenerators[hierUniqueName] = gen;
+            GetOrCreateMemberAliases().HierarchyAliasGenerators[hierUniqueName] = gen;
         }
 
         /// <summary>
@@ -87,14 +86,42 @@
             return sa;
         }
 
+        /// <summary>
+        /// Get the Members entry as a SchemaAliasByLevel. A plain SchemaAlias stored under Members,
+        /// read from XML or added by a merge, makes this throw InvalidCastException.
+        /// </summary>
+        private SchemaAliasByLevel GetOrCreateMemberAliases()
+        {
+            return (SchemaAliasByLevel)GetOrCreateAliases(Schemas.Members);
+        }
+
+        /// <summary>
+        /// Create an empty alias of the level-aware or the plain type
+        /// </summary>
+        private static SchemaAlias CreateSchemaAlias(bool byLevel)
+        {
+            return byLevel ? new SchemaAliasByLevel() : new SchemaAlias();
+        }
+
+        /// <summary>
+        /// Get the SchemaAlias for a schema, adding an empty one if there is none yet
+        /// </summary>
         private SchemaAlias GetOrCreateAliases(Guid schema)
+        {
+            // Only Members gets the level-aware type, because level and hierarchy properties
+            // apply only to members.
+            return GetOrCreateAliases(schema, schema == Schemas.Members);
+        }
+
+        /// <summary>
+        /// byLevel decides the type of a new entry only. An existing entry is returned as it is.
+        /// </summary>
+        private SchemaAlias GetOrCreateAliases(Guid schema, bool byLevel)
         {
             SchemaAlias sa;
             if (!_aliases.TryGetValue(schema, out sa))
             {
-                // Only Members gets the level-aware type, because level and hierarchy properties
-                // apply only to members.
-                sa = schema == Schemas.Members ? new SchemaAliasByLevel() : new SchemaAlias();
+                sa = CreateSchemaAlias(byLevel);
                 _aliases.Add(schema, sa);
             }
 
@@ -128,15 +155,12 @@
             if (HasAliases())
             {
                 writer.WriteStartElement("schemas");
-                foreach (var schema in _aliases)
+                foreach (var schema in _aliases.Where(s => s.Value.HasAliases))
                 {
-                    if (schema.Value.HasAliases)
-                    {
-                        writer.WriteStartElement("schema");
-                        writer.WriteAttributeString("guid", schema.Key.ToString());
-                        schema.Value.WriteXml(writer);
-                        writer.WriteEndElement();
-                    }
+                    writer.WriteStartElement("schema");
+                    writer.WriteAttributeString("guid", schema.Key.ToString());
+                    schema.Value.WriteXml(writer);
+                    writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
             }
@@ -175,26 +199,7 @@
                         reader.Read();
                         break;
                     case "schema":
-                        // The guid attribute must be present and well formed, otherwise the Guid
-                        // constructor throws.
-                        var schema = new Guid(reader.GetAttribute("guid"));
-                        reader.Read();
-                        SchemaAlias sa;
-                        // The element name picks the type, matching the element each class writes
-                        // in WriteXml.
-                        if (reader.Name == "schemaaliasbylevel")
-                        {
-                            sa = new SchemaAliasByLevel();
-                        }
-                        else
-                        {
-                            sa = new SchemaAlias();
-                        }
-                        sa.ReadXml(reader);
-                        reader.Read();
-                        // Add throws if the guid appears twice or is already present before
-                        // reading.
-                        _aliases.Add(schema, sa);
+                        ReadSchema(reader);
                         break;
                     default:
                         // Skip consumes the unknown element and its children, so the loop moves
@@ -206,6 +211,23 @@
         }
 
         /// <summary>
+        /// Load one schema element and store its SchemaAlias
+        /// </summary>
+        private void ReadSchema(XmlReader reader)
+        {
+            // The guid attribute must be present and well formed, otherwise the Guid constructor
+            // throws.
+            var schema = new Guid(reader.GetAttribute("guid"));
+            reader.Read();
+            // The element name picks the type, matching the element each class writes in WriteXml.
+            var sa = CreateSchemaAlias(reader.Name == "schemaaliasbylevel");
+            sa.ReadXml(reader);
+            reader.Read();
+            // Add throws if the guid appears twice or is already present before reading.
+            _aliases.Add(schema, sa);
+        }
+
+        /// <summary>
         /// Enumerate SchemaAliases
         /// </summary>
         /// <returns></returns>
@@ -229,14 +251,8 @@
             //Iterate SchemaAliases
             foreach (var mine in mergeWith._aliases)
             {
-                //get common schemaalias
-                SchemaAlias sa;
-                if (!_aliases.TryGetValue(mine.Key, out sa))
-                {
-                    // A new entry takes the source's type so level data is kept when merged in.
-                    sa = mine.Value is SchemaAliasByLevel ? new SchemaAliasByLevel() : new SchemaAlias();
-                    _aliases.Add(mine.Key, sa);
-                }
+                // A new entry takes the source's type so level data is kept when merged in.
+                var sa = GetOrCreateAliases(mine.Key, mine.Value is SchemaAliasByLevel);
                 // Keys that already exist are kept unless overwriteexisting is true.
                 sa.Merge(mine.Value, overwriteexisting);
             }
